The bill-of-materials tests leave two promises unchecked. A successful export is never shown to keep the user's culture; only the failing export is. And the empty-selection test says no Book1.txt may be left behind, but it only checks the return value.

BillOfMaterialsThatFailsKeepsTheUsersCulture switches the thread to fi-FI and forces the export to fail with a directory named Book1.txt. It then asserts that the culture is still fi-FI. That covers the error path only. If the export changed the culture to write its numbers and restored it only when it failed, no test would notice. A user with a comma decimal separator would then find the culture changed after every normal export. BillOfMaterialsWithNothingSelectedMakesNoWorkbook has a similar gap. Its comment states the rule, "An empty selection must leave no Book1.txt behind", yet the only check is Assert.Null on the returned rows. A null result together with a stray file would still pass.

For the success path I am adding a separate test rather than widening the failing one, because the two need opposite setups: one blocks Book1.txt and the other needs it writable. The new test uses the same pattern as the failing one. It saves CurrentCulture, sets fi-FI, exports one corner through Drawing.ExportBillOfMaterials, and restores the culture in finally. I am not asserting the exact row text. The test is about the culture, and Assert.NotNull on the rows is enough to show that the export really succeeded rather than silently returning nothing. That helper probably drives ExportBOMtoExcel.Export through the console, as the failing test does directly.

For the empty selection, the test deletes any Book1.txt that an earlier export left behind, so a file found afterwards must come from this call. It then asserts that File.Exists("Book1.txt") is false. File.Delete does not complain when the file is missing. File.Exists is false for a directory, but the failing test removes its directory in finally anyway.

Examples: with fi-FI set and one Corner(true, false) selected, the culture afterwards is currently not checked at all; the new test requires it to still be fi-FI. With "" selected, a leftover Book1.txt currently goes unnoticed; now the test fails if the file exists after the call.

@@ -92,8 +92,11 @@
         [Fact]
         public void BillOfMaterialsWithNothingSelectedMakesNoWorkbook()
         {
-            // An empty selection must leave no Book1.txt behind.
+            // An empty selection must leave no Book1.txt behind. Any file from an earlier export
+            // is removed first, so one found afterwards comes from this call.
+            File.Delete("Book1.txt");
             Assert.Null(Drawing.ExportBillOfMaterials(""));
+            Assert.False(File.Exists("Book1.txt"));
         }
 
         [Fact]
@@ -123,6 +126,26 @@
         }
 
         [Fact]
+        public void BillOfMaterialsThatSucceedsKeepsTheUsersCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // A successful export has to hand back the user's culture just like a failed one.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
+
+                string[] rows = Drawing.ExportBillOfMaterials(Drawing.AddEntity(Drawing.Corner(true, false)));
+
+                Assert.NotNull(rows);
+                Assert.Equal("fi-FI", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void MeasuredWidthIsRoundedUpToTheNextCentimetre()
         {
             Console.SetIn(new StringReader("1234\n"));
